Ending a timed log process currently closes whatever sits on top of the calling thread's process stack, whichever process was actually ended. If an outer process ends before an inner one, the inner one is cleared while the outer stays open. If a process is ended on a different thread from the one that started it, an unrelated process of that thread is closed and the real one stays open forever. Ending a process twice pops yet another.

Ending a process should close that very process, on the stack where it is open, together with anything nested inside it. A process that is no longer open should be left alone.

Today EndDo picks the calling thread's stack, either from the instance cache or from the static dictionary keyed by managed thread id. In debug mode it logs "Fin : " with processToEnd.Name and its Args. If Depth is above zero it then decrements Depth and clears the slot at the new Depth. The processToEnd argument is used only for that debug text. Which process actually closes depends on stack position alone. The summary says so openly: processes must end in reverse order of their Do calls, and ending an outer one first clears the inner slot instead. The file's header comment states the same last-in, first-out requirement.

That requirement is easy to break. LogProcess ends itself by calling logs.EndDo(this), probably from its Dispose. The network layer wraps work in using blocks around Do, and the examples do the same around DoAndLog, so the order is usually right on a single thread. Anything less tidy goes wrong quietly, though. A process held in a field, an outer process disposed from a catch block while an inner one is still alive, or a continuation that resumes on a pool thread will each pop the wrong slot. The stack then ends up describing work that is no longer running.

Here is a concrete single-thread case. Do("A") fills slot 0 with object a, and Do("B") fills slot 1 with object b, so Depth is 2. Then a is ended first, then b. Under the present lines, ending a pops slot 1 and clears b, so b's Name becomes "" and Depth becomes 1. TimeSinceLastDo now returns a, although a has just ended. Ending b then pops slot 0. In debug mode the entries read "Fin : A" and then "Fin : " with an empty name, because b had already been cleared. After the change, ending a finds it at index 0. It closes b first ("Fin : B") and then a ("Fin : A"), and Depth is 0. Ending b afterwards finds nothing open and does nothing.

The cross-thread case is worse, because it damages two stacks at once. Suppose thread 1 opened X and thread 2 has Y open, each at depth 1. If thread 2 disposes X, the present code pops thread 2's slot 0 and clears Y. Thread 1's stack keeps X at Depth 1 indefinitely. Its later Do calls then start one level deeper, and they get closer to the limit of 20 each time this happens. After the change, X is not found among thread 2's open slots, so the search moves to the other registered stacks. It finds X in thread 1's slot 0 and closes it there, and Y is untouched.

The search can rely on one property of the pooling scheme, which I will also document on LogProcessStack and next to the slot reuse in Do. A slot object is allocated by one stack, at one depth, and is never moved. So a reference to an open LogProcess matches at most one slot among all stacks, and reference equality is enough to identify it. I only look at slots 0 to Depth-1, and I search from the top down because the innermost process is the usual case and is found at once.

I considered an alternative that the code seems to invite: make EndDo check whether processToEnd is on top and, if not, refuse to pop. That stops the wrong slot from being cleared. But it leaves inner processes open forever once their outer one has ended, and they then block the depth limit. Unwinding to the ended process matches what nesting means. When the outer operation is over, everything started inside it is over too. Forcing the caller to end processes in order adds nothing, because the stack already knows the order.

A second alternative is to store the owning stack on LogProcess itself. That would need a field in another class and would change the slot objects. Scanning the dictionary is cheap in comparison. Stacks are only added, one per thread that ever read ThreadLog or called a process method, and the scan only runs when the process is not open on the calling thread. The common path still costs one lock and a short loop.

For locking, the calling thread's stack is locked first and searched. If that fails, each other stack is locked on its own, one at a time, and never while another lock is held, so two threads ending each other's processes cannot deadlock. Enumerating ConcurrentDictionary.Values takes a snapshot, so a thread registering a new stack meanwhile is harmless. The closing itself happens inside the same lock as the search. That way the owning thread cannot push between the index being found and Depth being lowered.

Closing from an index lowers Depth one step at a time and clears each slot exactly as the old code did: _Logs set to null, Name to "", Args to null, Step to "", StepArgs to null. The objects stay in place for reuse, so the comment in Do about Step and StepArgs already being emptied stays true. The debug "Fin : " entry is now written for every process closed, innermost first, just before its slot is cleared. Each entry goes through the process's own _Logs, falling back to this log when _Logs is null. An inner process may belong to another log after CreateLog or DoChange, and its entry should carry that log's ids.

A null argument keeps the old non-debug meaning: the innermost process of the calling thread is closed. The old debug-mode path dereferenced processToEnd before popping, so a null there threw. Now the debug entry names the process actually closed, and nothing is dereferenced before it is known to exist. The comment warning about that dereference goes away. A process that is found nowhere produces no entry and pops nothing. That is the point of the change: a double end, or an end after an enclosing process already closed it, becomes harmless instead of closing a stranger.

One limit remains, and it comes from pooling. Say a process is closed by its outer one, and a new Do then reuses the same slot object at that depth. A late end of the old reference is indistinguishable from an end of the new process, since they are the same object. This is no worse than today, because the old code would have popped regardless. Fixing it would need generation counters inside LogProcess, which is outside this change.

Other places need only their comments adjusted. The header comment stops demanding last-in, first-out order and says what EndDo now closes. The _ProcessInfos comment mentions that EndDo scans the stacks. The LogProcessStack comment records that slot objects never leave their stack. EndDo still does not write the fetched stack back to the cache, and that comment stays accurate.

Tests should pin down several cases. First, ending the outer of two nested processes leaves Depth at 0 and makes TimeSinceLastDo return null. Second, ending the inner one afterwards leaves Depth at 1 and does not disturb a third process opened in between at depth 0. Third, ending a process twice pops once. Fourth, a process started on one thread and disposed on another closes on its own stack, which can be checked through DrainProcesses by ThreadId, while the disposing thread's open process survives with its Name intact. A final check keeps ordinary nested using blocks producing the same Depth sequence as before.

@@ -3,7 +3,10 @@
  * pass it to a shared ULogSystem through RecordLogEntry. It also keeps a per-thread stack of timed
  * LogProcess records for nested operations. Do or DoAndLog pushes a record onto the calling
  * thread's stack and makes this log that thread's LastLog, DoStep and DoChange edit the innermost
- * record, and EndDo pops it, so these calls must nest in last-in, first-out order. Stacks live in
+ * record, and EndDo closes the record it is given together with every record opened after it on
+ * the same stack, so an outer process may end before its inner ones. A record that is not open on
+ * the calling thread is looked for in the other threads' stacks, and a record that is no longer
+ * open anywhere is left alone. Stacks live in
  * a static dictionary keyed by managed thread id, each ULog caches the last one it used, and
  * changes to a stack take a lock on it.
  */
@@ -53,7 +56,8 @@
         public static ULog AppLog = new ULogSystem().CreateLog("app");
 
         /// <summary>
-        /// Stacks are added on a thread's first use and nothing in this class removes them.
+        /// Stacks are added on a thread's first use and nothing in this class removes them. EndDo
+        /// scans them when the process it ends is not open on the calling thread.
         /// </summary>
         private static ConcurrentDictionary<int, LogProcessStack> _ProcessInfos =
             new ConcurrentDictionary<int, LogProcessStack>();
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Per-thread pool of process slots: Stack[0..Depth-1] are open, and higher slots hold
-        /// cleared objects kept for reuse.
+        /// cleared objects kept for reuse. A slot object is allocated by this stack and never
+        /// leaves it, so an open LogProcess identifies the one stack that holds it.
         /// </summary>
         public class LogProcessStack
         {
@@ -518,7 +523,8 @@
                 if (processStack.Depth < __LOGPROCESS_MAX_DEPTH)
                 {
                     // Slot objects are reused across pushes; a new LogProcess is allocated only
-                    // the first time a depth is reached.
+                    // the first time a depth is reached, and it stays in this stack for good,
+                    // which lets EndDo find the stack a process belongs to.
                     LogProcess proc = processStack.Stack[processStack.Depth];
                     if (proc == null)
                     {
@@ -657,9 +663,10 @@
         }
 
         /// <summary>
-        /// Pops the top slot of the calling thread's stack whatever processToEnd is, so processes
-        /// must end in reverse order of their Do calls; ending an outer one first clears the inner
-        /// slot instead.
+        /// Ends processToEnd on the stack where it is open: the calling thread's stack first, then
+        /// any other thread's stack. Processes opened after it on that stack are ended with it,
+        /// innermost first. A process that is no longer open is ignored, and a null argument ends
+        /// the innermost process of the calling thread.
         /// </summary>
         internal void EndDo(LogProcess processToEnd)
         {
@@ -671,26 +678,85 @@
                 processStack = _ProcessInfos.GetOrAdd(threadID, key => new LogProcessStack(threadID));
             }
 
-            lock (processStack)
-            {
-                // In debug mode processToEnd is dereferenced here, before the pop, so it must not
-                // be null.
-                if (LogSystem._DebugMode)
-                    Log(LogLevel.DEBUG, "Fin : " + processToEnd.Name, processToEnd.Args);
-                if (processStack != null && processStack.Depth > 0)
-                {
-                    processStack.Depth--;
-                    LogProcess proc = processStack.Stack[processStack.Depth];
-                    if (proc != null)
-                    {
-                        // Fields are cleared, but the object stays in its slot for the next Do at
-                        // this depth.
-                        proc._Logs = null;
-                        proc.Name = "";
-                        proc.Args = null;
-                        proc.Step = "";
-                        proc.StepArgs = null;
-                    }
+            if (processToEnd == null)
+            {
+                lock (processStack)
+                {
+                    if (processStack.Depth > 0)
+                        CloseFrom(processStack, processStack.Depth - 1);
+                }
+                return;
+            }
+
+            if (TryCloseProcess(processStack, processToEnd))
+                return;
+
+            // Not open on the calling thread: the process was probably started on another thread
+            // and is ended from a continuation or a worker. Each stack is locked on its own, never
+            // while another one is held.
+            foreach (LogProcessStack otherStack in _ProcessInfos.Values)
+            {
+                if (ReferenceEquals(otherStack, processStack))
+                    continue;
+                if (TryCloseProcess(otherStack, processToEnd))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Closes processToEnd and everything above it if it is open in processStack; the search
+        /// and the pops happen under the same lock.
+        /// </summary>
+        private bool TryCloseProcess(LogProcessStack processStack, LogProcess processToEnd)
+        {
+            lock (processStack)
+            {
+                int index = FindOpenSlot(processStack, processToEnd);
+                if (index < 0)
+                    return false;
+
+                CloseFrom(processStack, index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Index of process among the open slots, searched from the innermost, or -1.
+        /// </summary>
+        private static int FindOpenSlot(LogProcessStack processStack, LogProcess process)
+        {
+            for (int i = processStack.Depth - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(processStack.Stack[i], process))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pops slots until Depth equals index, innermost first; the caller holds the stack lock.
+        /// </summary>
+        private void CloseFrom(LogProcessStack processStack, int index)
+        {
+            while (processStack.Depth > index)
+            {
+                processStack.Depth--;
+                LogProcess proc = processStack.Stack[processStack.Depth];
+                if (proc != null)
+                {
+                    // Each entry goes through the log that owns the process, which may differ
+                    // from this one after CreateLog or DoChange.
+                    ULog owner = proc._Logs ?? this;
+                    if (owner.LogSystem._DebugMode)
+                        owner.Log(LogLevel.DEBUG, "Fin : " + proc.Name, proc.Args);
+
+                    // Fields are cleared, but the object stays in its slot for the next Do at
+                    // this depth.
+                    proc._Logs = null;
+                    proc.Name = "";
+                    proc.Args = null;
+                    proc.Step = "";
+                    proc.StepArgs = null;
                 }
             }
         }
